The obsolete group header starts a new group whenever the group value differs in any way, so text values such as "Oslo" and "OSLO" print two headers although the report author regards them as one group. Authors should be able to choose, per header in the designer, that letter case does not separate groups. Existing reports must keep rendering as they do today.

CheckConditions decides that a group has changed with object.Equals(lastGroup, Group). When both values are strings, that is an exact comparison, so letter case counts. If the rows carry "Oslo" and then "OSLO", the header treats the second row as a new group and, away from a new page or column, returns true. Data that was sorted without regard to case can easily arrive mixed like this, and the header currently gives the author no setting for it.

I want an opt-in boolean on the header, IgnoreGroupCase, false by default and carrying the same kind of attributes as the other render options: a category, a default value, serialization and a localizable description. A generate handler could normalise Group itself, but that would also change the value the report works with, only to influence a comparison. Making the comparison always case-insensitive would be simpler still, but reports that deliberately separate "a" from "A" would lose headers, so it has to be a choice.

The comparison moves into a small private helper, IsSameGroup, which takes both values as objects. It only ignores case when the option is on and both values are strings; everything else still goes through object.Equals. That covers numbers, dates and null. A remembered null against "Oslo" is therefore still a change, which matters because null is a natural value for a header that has remembered nothing yet. I choose OrdinalIgnoreCase because string equality is already ordinal, and the result then does not depend on the culture of the machine rendering the report. It does not trim or fold accents, so "Oslo" and "Oslo " remain different groups.

Take a remembered "Oslo" and a current "OSLO", not on the master's first line and not at a new page or column. At present object.Equals gives false, the negation gives true, and the header renders. With the option on, IsSameGroup gives true, the condition fails, and control falls through to the repeat rules, so no group-change header appears. With the option off the helper reaches object.Equals and the header renders as before. A remembered "Oslo" and a current "Bergen" count as a change under either setting. The IsFirstLine test stays in front, so the first line still qualifies regardless of the comparison.

DataBandBase reads RepeatEveryPage and RepeatEveryColumn from the header, and neither is affected. Two things still have to be checked: whether the description key needs an entry in the localized resources beyond the text given in the attribute, and whether a matching footer makes its own case-sensitive comparison, in which case it would probably still close a group where this header no longer opens one. Tests should pin the mixed-case pair with the option off and on, a truly different pair with it on, null against a string, and a non-string value with the option on.

@@ -60,6 +60,35 @@
             }
         }        
 
+        private bool ignoreGroupCase;
+        [Category("Render")]
+        [DefaultValue(false)]
+        [XSerializable]
+        [LocalizableDescription("Reporting.Descriptions", "GroupHeader.IgnoreGroupCase", "Indicates whether text group values that differ only in letter case should be treated as the same group.")]
+        public bool IgnoreGroupCase
+        {
+            get
+            {
+                return this.ignoreGroupCase;
+            }
+            set
+            {
+                this.ignoreGroupCase = value;
+            }
+        }
+
+        // Letter case is ignored only when both values are strings. Any other pair, including a
+        // null remembered group, is compared exactly.
+        private bool IsSameGroup(object previous, object current)
+        {
+            string previousText = previous as string;
+            string currentText = current as string;
+            if (this.ignoreGroupCase && previousText != null && currentText != null)
+                return string.Equals(previousText, currentText, StringComparison.OrdinalIgnoreCase);
+
+            return object.Equals(previous, current);
+        }
+
         protected override Color GetSectionCaptionColor()
         {
             return Color.Lavender;
@@ -101,7 +130,7 @@
             
             // The master's first line or a group change renders the header, except at a new page
             // or column. Those cases fall through to the repeat rules below.
-            if (this.MasterBand.IsFirstLine || !object.Equals(lastGroup, Group))
+            if (this.MasterBand.IsFirstLine || !this.IsSameGroup(lastGroup, Group))
             {                
                 if (!this.MasterBand.NewPageRender && !this.MasterBand.NewColumnRender)
                     return true;
